All saves live in one folder, whoever made them. On a computer shared by several players, the save list, the last save lookup and the autosave check consider every player's files, so one player's autosave can be picked for another. Let a caller optionally ask each of these for a single player's saves, matched by the exact player name, and let it obtain a sorted list, without repeats, of the player names found in readable saves, leaving out saves with no name. Calls that name no player must behave exactly as they do now.

The three folder scans all work on the same material: every .json file under Saves. None of them asks whose save it is looking at. In the save list, any file that parses to a non-null DataContainer goes straight into dataList. In the last save lookup the only thing that makes the loop skip a parsed result is a null. In the autosave check the only question put to a save is whether data.saveInfo.autosave is set. With one player this is right. With two players sharing a computer, their saves are mixed without any way to pull them apart.

The autosave check shows the consequence most sharply. It returns at the first autosave it meets and hands that path back through savePath. The save system calls CheckAutosave(ref path) and otherwise falls back to a generated path, so the path found is probably the file that the next autosave overwrites. If the first autosave in the folder belongs to someone else, that person's progress is what gets replaced.

Take three files read in the order save.json, save1.json, save2.json. The first is a manual save by Fox, the second an autosave by Wolf, the third an autosave by Fox. Today CheckAutosave passes over save.json because its autosave flag is false, then stops at save1.json and returns true with Wolf's path. Nothing in the call can say that Fox is playing. With the name "Fox" supplied, save1.json fails the second half of the condition, the loop carries on, and the result is true with save2.json.

The information needed is already in the data: the save info carries a playerName. So I need no new field and no change to the stored format, only a way to compare that value during the scan. I add an optional playerName parameter to the three methods, with null meaning no filter. The menu's plain GetLastSavePath() call and the save system's CheckAutosave(ref path) compile as they stand, and since null lets every save through, they get the same results as before.

I consider reading the current player's name from the game state inside these methods and reject it. A menu asks for saves before a game is running, when that name may well be unset or left over from an earlier session. It would also silently change what existing calls return, and existing saves would vanish from a list that shows them today. The caller knows whether it wants one player or everybody, so the caller should say so.

Another route is to leave the scans alone and let callers filter the returned list. That works for GetSaveList, which returns whole containers, but not for the other two. GetLastSavePath gives back one string and CheckAutosave one path and a flag; once the wrong player's file is chosen, a caller cannot recover the right one from that. The filter has to sit inside the loop, before a save is accepted. It also means that whatever is later done with the collected list concerns only the chosen player.

The comparison itself belongs in one small private helper, IsSaveOfPlayer, so the three scans cannot drift apart on what counts as a match. It returns true at once for a null name, before it touches the save at all, which is what keeps the unnamed calls on their present path. Otherwise it compares the strings with ==, which is exact: "Fox" and "fox" are two players. Folding case would be friendlier to typing errors, but it could merge two people who chose names differing only in case, and merging is the very thing I want to prevent.

Exact matching only works well if a menu can offer the names instead of asking for them to be typed. That is the reason for GetSavedPlayerNames. It walks the unfiltered save list, collects each name once and sorts the result. For the three files above it gives Fox and Wolf, although Fox appears twice. Building on GetSaveList means that a file which fails to parse is passed over there in the same way, and I do not write a fourth copy of the scan. I sort by name because the entries in a picker should keep their places when somebody saves again.

Saves with no name need a decision. A file written without that field comes back with a null or empty playerName. Such a save does not match "Fox", so it stays out of Fox's list, and GetSavedPlayerNames leaves it out too, since a blank entry in a picker helps nobody. It is not lost: the call without a name still returns it. A caller should also remember that passing a null name asks for everyone, not for nobody, so an unset player name must be checked before it is handed over.

In the save list, the place of the check matters. A null container falls into the else branch and is logged. A save of another player is perfectly healthy and should not produce that message, so I test it inside the non-null branch and continue from there. In the last save lookup, being null and belonging to someone else lead to the same skip, so one condition covers both. The null test comes first, so the helper never receives a null container there.

The error behaviour stays where it is. CheckAutosave still parses without a try, so a malformed file reached before a match still throws to the caller. A filtered call may read further than an unfiltered one, because it passes over other players' autosaves, and so it can meet a bad file that the unfiltered call would never have opened. I leave that alone, as it is the documented behaviour of the method and a separate question.

Tests should write the three example files and pin both sides: without a name CheckAutosave takes the first autosave in directory order, with "Fox" it takes Fox's. A name with no autosave must return false and leave savePath as it was, and GetLastSavePath must return null for a player without saves. GetSavedPlayerNames should be checked with a repeated name, an unnamed save and two names differing only in case. The autosave caller still has to start passing a name before a shared computer benefits, and that step belongs with the save system.

@@ -4,8 +4,10 @@
  * per-type lists in SaveSystemRefContainer, and copy ids, flags and transforms into fresh records;
  * GetDestroyedItems and GetDugTrees instead return SaveSystem's own lists. The path helpers pick
  * the first free numbered file name under persistentDataPath. GetSaveList, GetLastSavePath and
- * CheckAutosave each rescan the Saves folder and parse every .json file in it. The state getters
- * dereference scene singletons directly, so those objects must exist when they are called.
+ * CheckAutosave each rescan the Saves folder and parse every .json file in it; given a player
+ * name, they consider only that player's saves, and GetSavedPlayerNames lists the names to choose
+ * from. The state getters dereference scene singletons directly, so those objects must exist when
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -475,8 +477,10 @@
         return returnPath;
     }
 
-    public static List<DataContainer> GetSaveList()
-    {
+    public static List<DataContainer> GetSaveList(string playerName = null)
+    {
+        // A null name lists the saves of all players. With a name, only that player's saves are
+        // collected, so the ordering and the autosave placed on top concern that player alone.
         List <DataContainer> dataList = new List<DataContainer>();
 
         string savePath = Path.Combine(Application.persistentDataPath, "Saves");
@@ -498,6 +502,11 @@
                 // A null result is logged and the file left out.
                 if (data != null)
                 {
+                    // A save of another player is fine in itself, so it is passed over without
+                    // a log entry.
+                    if (!IsSaveOfPlayer(data, playerName))
+                        continue;
+
                     dataList.Add(data);
                     // The stored path is replaced with the file's real location, so a moved or
                     // copied save still refers to itself.
@@ -546,8 +555,44 @@
         return dataList;
     }
 
-    public static string GetLastSavePath()
-    {
+    public static List<string> GetSavedPlayerNames()
+    {
+        List<string> names = new List<string>();
+
+        // Built on the unfiltered save list, so files that cannot be parsed are skipped here too.
+        foreach (DataContainer data in GetSaveList())
+        {
+            string name = data.saveInfo.playerName;
+
+            // A save without a name gives nothing to choose by; it still shows up in GetSaveList
+            // when no player is asked for.
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        // Sorted by name rather than by date, so the order does not change with every new save.
+        names.Sort(StringComparer.CurrentCulture);
+
+        return names;
+    }
+
+    private static bool IsSaveOfPlayer(DataContainer data, string playerName)
+    {
+        // Without a name there is no filter and every save passes. Otherwise the whole name has
+        // to match, upper and lower case included, as GetSavedPlayerNames returns it.
+        if (playerName == null)
+            return true;
+
+        return data.saveInfo.playerName == playerName;
+    }
+
+    public static string GetLastSavePath(string playerName = null)
+    {
+        // With a name, only that player's saves are compared, and a player without any readable
+        // save gets null.
         List<DataContainer> dataList = new List<DataContainer>();
 
         string savePath = Path.Combine(Application.persistentDataPath, "Saves");
@@ -574,7 +619,7 @@
                 Debug.Log(e.Message);
                 continue;
             }
-            if (data == null)
+            if (data == null || !IsSaveOfPlayer(data, playerName))
                 continue;
             dataList.Add(data);
             dataList[dataList.Count - 1].saveInfo.path = paths[i];
@@ -598,7 +643,7 @@
         return dataList[0].saveInfo.path;
     }
 
-    public static bool CheckAutosave(ref string savePath)
+    public static bool CheckAutosave(ref string savePath, string playerName = null)
     {
         List<DataContainer> dataList = new List<DataContainer>();
 
@@ -609,8 +654,8 @@
             Directory.CreateDirectory(path);
         }
 
-        // Returns at the first autosave in directory order and leaves savePath untouched when none
-        // is found.
+        // Returns at the first autosave in directory order, or at the first one of the given
+        // player when a name is passed, and leaves savePath untouched when none is found.
         string[] paths = Directory.GetFiles(path, "*.json");
         for (int i = 0; i < paths.Length; i++)
         {
@@ -620,7 +665,7 @@
             DataContainer data = JsonUtility.FromJson<DataContainer>(json);
             if (data != null)
             {
-                if (data.saveInfo.autosave)
+                if (data.saveInfo.autosave && IsSaveOfPlayer(data, playerName))
                 {
                     savePath = paths[i];
                     return true;
